Two of the vessel drawing tests prove that a drawing is not sent under the wrong remote id by checking that the target file still holds its old text. A transfer that fails also leaves that file alone. The dialog it raises is closed after a second without a trace, so both tests pass even though the page never completed the transfer. Please make these tests fail when the page has opened a dialog along the way, and have the failure say which dialog it was. The closing itself should be covered by a test too.

The timer in the constructor closes every modal form it finds on each tick, at an interval of 1000 milliseconds. Its comment says that a failed transfer shows a message box and a failed fetch shows the file dialog, and that once these are closed the test fails instead of waiting. That holds only when a later assertion needs the transfer to have worked. The handler just calls Close on each box and keeps nothing, so once it has run, the test has no way of knowing that a dialog was ever open.

Two checks are weak for this reason. One expects 203.svm to equal Bow after 203 is typed as the remote id and saved. The other expects 202.svm to equal Outline after 202 is typed and saved. Both are claims that nothing was written, and a page that tried to write and failed satisfies them just as well as a page that rightly did not try.

Take the second check, and suppose the page wrongly sends its drawing to 202.svm but the upload breaks off before the file is touched. A message box opens, the timer closes it, Save probably still returns true, and the file still reads Outline. With the present lines the test is green although the page did exactly what the test forbids. If the handler notes the box first, the list holds one entry, such as MessageBoxForm with its caption, and the test fails before the file is even compared. When no dialog opens the list stays empty, and the comparison with Outline decides as it does today.

So I keep a list of dialogs beside the timer and add to it in the tick handler, just before the box is closed. An entry consists of the form's type name and its caption. The type tells a message box from a file dialog, and the caption gives whoever reads the failure somewhere to start. I leave out the message body, because reading it would depend on how the platform builds its message box. The order matters a little: noting the box first means the entry describes it as it stood on screen, whatever closing does to it.

The obvious alternative is to throw from the tick handler. I don't want that, because the exception would surface inside the message loop of the dialog, where Windows Forms may catch it and show yet another dialog. Asserting in Dispose would cover every test at once, but a failing assertion there could skip stopping the server and deleting the folder, and it would blur which check failed. A small helper called from the test body fails in the right place and can name the dialogs in its message.

Timing is not a concern. A modal dialog blocks the page's call until it is closed, and the entry is made before the close, so by the time Save returns the list is complete. The list belongs to the test instance, as the timer does, so nothing leaks from one test to the next. I place the check directly after the save and ahead of the file comparison, so a broken transfer is reported as such and not as a puzzling result further down. It also covers everything earlier in the same test, including the first fetch.

One assumption still has to be checked: that neither page opens a dialog on a healthy run, for instance while the remote id is being typed. The constructor's comment ties dialogs to failures only, so this is probably so. If one did appear, the tests would now name it, which is worth knowing in itself.

The new check is only as good as the recording behind it, and an empty list looks the same whether nothing opened or the noting stopped working. I therefore want a test that opens a plain modal form with a known caption, lets the timer close it, and expects to find that form in the list. It also pins that the timer really does end a modal loop, which the other tests take for granted.

@@ -61,6 +61,12 @@
         /// the timer still fires while a dialog is open.
         /// </summary>
         private readonly System.Windows.Forms.Timer _closer = new System.Windows.Forms.Timer { Interval = 1000 };
+        /// <summary>
+        /// The modal dialogs _closer has closed during this test, each as its type and caption. A
+        /// test that expects a file to stay as it was needs this: a failed transfer leaves the
+        /// file alone too.
+        /// </summary>
+        private readonly List<string> _dialogs = new List<string>();
 
         public ScreenVesselFtpTests()
         {
@@ -79,8 +85,30 @@
             if (!up) Dispose();
             Assert.True(up, "pyftpdlib did not start on 127.0.0.1:21");
             // A failed transfer shows a message box, a failed fetch the file dialog: closed, the test fails instead of waiting.
-            _closer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) box.Close(); };
+            _closer.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    // Noted first, so that the entry describes the dialog as it was shown.
+                    _dialogs.Add(Described(box));
+                    box.Close();
+                }
+            };
             _closer.Start();
+        }
+
+        private static string Described(Form box)
+        {
+            return box.GetType().Name + " \"" + box.Text + "\"";
+        }
+
+        /// <summary>
+        /// Fails if a dialog has been closed since the test began, and names it. A dialog blocks the
+        /// page's call until it is closed, so none is missed once that call has returned.
+        /// </summary>
+        private void AssertNoDialogOpened()
+        {
+            Assert.True(_dialogs.Count == 0, "closed during the test: " + string.Join(", ", _dialogs));
         }
 
         private static bool Listening()
@@ -116,6 +144,19 @@
                     else if (e.AccessMode == PrismObjectEventArgs.Access.Delete) _kept.Remove(e.Id);
                     else if (_kept.ContainsKey(e.Id)) e.Data = _kept[e.Id];
                     break;
+            }
+        }
+
+        [Fact]
+        public void AModalDialogIsClosedAndNoted()
+        {
+            // Without the note, the tests that expect an untouched file could not tell a failed
+            // transfer from one that was rightly not made.
+            AssertNoDialogOpened();
+            using (Form box = new Form { Text = "transfer failed" })
+            {
+                box.ShowDialog();       // returns once _closer has closed it
+                Assert.Contains(Described(box), _dialogs);
             }
         }
 
@@ -167,6 +208,8 @@
 
                 ScreenStore.TypeInto(view, "txtRemoteID", "203");
                 Assert.True(store.Save(controller));
+                // An upload that was tried and failed would leave 203.svm alone as well.
+                AssertNoDialogOpened();
                 // 203.svm still holds Bow and not the 202 drawing, so the fetched drawing was not
                 // uploaded under the newly applied id.
                 Assert.Equal(Bow, File.ReadAllText(Path.Combine(targets, "203.svm")));
@@ -248,6 +291,8 @@
 
                 ScreenStore.TypeInto(view, "txtRemoteID", "202");
                 Assert.True(store.Save(controller));
+                // A failed fetch or upload would leave 202.svm alone as well.
+                AssertNoDialogOpened();
                 // 202.svm keeps Outline, so the drawing fetched for 203 was not sent under 202.
                 Assert.Equal(Outline, File.ReadAllText(Path.Combine(targets, "202.svm")));
             }
